The map overlay visibility is decided by a switch in which every map state lists all seven flags, even though most states match the Normal layout in almost everything. Two states repeat the Normal layout line for line. A comment already warns that a flag added later must be assigned in every branch, or it silently keeps its field initializer. Rework the constructor so each state says only how it differs from Normal, and a new overlay needs only one default value. Every state must keep exactly the visibility it has today.

The constructor of MapLayersVisibility turns a MapViewState into seven booleans. It does this with a switch where every branch assigns all seven properties. The Normal branch shares its body with default. TripRecording and TripDetailsShown have branches of their own that are copies of the Normal body, and a comment says so. The remaining four states each differ from Normal in one to four flags, but they still spell out all seven. The branches also list the flags in different orders: SelectIncidentType assigns AutomaticFollowUserLocationVisible before SideMenuOpenerVisible, and the others do the opposite. That makes the branches harder to compare by eye.

The real weakness is the one the code already admits. The comment above the switch says a flag added later must be assigned in every branch, or it keeps its field initializer. The initializers do not match the Normal layout. For example, cameraImageVisible starts as true, but Normal wants it false. So if someone adds an eighth overlay and forgets it in one branch, that state gets a value nobody chose, and nothing fails. The comment on the fields says the initial values never last. That is true only as long as the seven-way repetition is kept perfectly in every branch.

What I want is one place that states the Normal layout completely, and branches that state only their differences. I will add a private method, ApplyNormalLayout, which assigns all seven properties their Normal values. The constructor calls it before the switch. Each branch then overrides only the flags that differ. The Normal branch, default, TripRecording and TripDetailsShown have nothing to override, so they share a single empty branch. When a new overlay is added, its Normal value goes in one line of ApplyNormalLayout, and only the states that show it differently need to mention it.

I considered a simpler option: set the field initializers to the Normal values and let the branches override. That also works, but it hides the baseline in field declarations. There it looks like incidental state rather than a layout decision. Calling the setters from a named method keeps the baseline next to the switch in meaning, and it goes through the same Set path the branches use. I also considered a lookup table keyed by state. That would be a bigger departure from the file's style and would not remove the need to name every flag per state.

Since ApplyNormalLayout now assigns every flag on every path, the field initializers no longer mean anything. I will drop them and their comment, and leave a short note on the fields that ApplyNormalLayout gives each one its value before the state's changes apply. Without initializers the fields start at false. That is harmless, because the first statement in the constructor overwrites all of them.

Here are the deviations the new branches must keep, read from the present bodies. Normal is SideMenuOpenerVisible true, AutomaticFollowUserLocationVisible true, SelectEventLayerVisible false, BottomCommandsVisible true, CrosshairVisible false, IncidentDetailsVisible false, CameraImageVisible false.

SelectIncidentType differs in four flags: side menu opener false, automatic follow false, select event layer true, bottom commands false. Crosshair, incident details and camera image stay false there, as in Normal.

SelectIncidentLocation differs in three flags: side menu opener false, automatic follow false, crosshair true. Its bottom commands are true, as in Normal, so that branch no longer mentions them. The comment that the crosshair and bottom commands show in this state remains accurate.

IncidentDetailsShown differs only in incident details being true. CameraImageShown differs in the side menu opener being false and the camera image being true. Its comment currently reads as "the Normal layout with" those two changes. With the new shape that is obvious, so I will shorten the comment to the one fact it carries.

As an example, take MapViewState.CameraImageShown. Today the branch assigns side menu opener false, automatic follow true, select event layer false, bottom commands true, crosshair false, incident details false, camera image true. Under the new lines, ApplyNormalLayout first sets true, true, false, true, false, false, false. The branch then sets the side menu opener to false and the camera image to true. The final seven values are identical.

A second example is TripDetailsShown. Today it has its own branch that repeats the Normal values. After the rework it falls into the shared empty branch with Normal and default, and ends with exactly the Normal values it has now. An enum value that has no label at all still lands in default and gets Normal, as before.

One behavioural detail is worth checking. The setters go through Set with a property expression, which probably raises PropertyChanged when a value changes. With the new shape, a flag like SideMenuOpenerVisible in CameraImageShown is set twice during construction: first to true, then to false. That could raise two notifications where there used to be one. This all happens inside the constructor, before the instance is returned. MainMapViewModel creates a fresh MapLayersVisibility from the state and assigns it to LayersVisibility, so no one can have subscribed yet. The only exception would be BaseViewModel wiring something up in its own constructor, which is probably not the case. Consumers see only the final values and the replacement of the whole LayersVisibility object, as today.

Nothing about the public surface changes. The class still takes a MapViewState in its only constructor, exposes the same seven properties with public getters and private setters, and still needs a new instance for a new state. The class summary stays true. ApplyNormalLayout is private, so MainMapViewModel's use through new MapLayersVisibility(value) is unaffected. C# allows several case labels, including default, to share one section, so the stacked Normal, TripRecording, TripDetailsShown and default labels compile without any fall-through concern.

A test should construct MapLayersVisibility for every MapViewState value and compare all seven properties against the table the current switch defines, so the rework is pinned as behaviour-preserving. It should also cover an out-of-range value cast to MapViewState, expecting the Normal layout. A further useful check is that no state other than SelectIncidentType hides the bottom commands, since that is the one flag whose deviation is easiest to lose when branches are trimmed.

@@ -6,95 +6,68 @@
     /// </summary>
     public class MapLayersVisibility : BaseViewModel
     {
+        // ApplyNormalLayout gives every flag its value before the state's own changes apply.
         private bool selectEventLayerVisible;
-        /// <summary>
-        /// These initial values never last, because every branch of the constructor assigns all
-        /// seven flags.
-        /// </summary>
-        private bool sideMenuOpenerVisible = true;
-        private bool automaticFollowUserLocationVisible = true;
-        private bool bottomCommandsVisible = true;
-        private bool crosshairVisible = true;
-        private bool incidentDetailsVisible = true;
-        private bool cameraImageVisible = true;
+        private bool sideMenuOpenerVisible;
+        private bool automaticFollowUserLocationVisible;
+        private bool bottomCommandsVisible;
+        private bool crosshairVisible;
+        private bool incidentDetailsVisible;
+        private bool cameraImageVisible;
 
         public MapLayersVisibility (MapViewState state)
         {
-            // Each branch sets all seven flags. A flag added later must be assigned in every
-            // branch, or it keeps its field initializer.
+            // Every state starts from the Normal layout, and a branch names only the flags that
+            // differ from it. A flag added later needs its Normal value in ApplyNormalLayout and
+            // an entry only in the branches that change it.
+            ApplyNormalLayout();
+
             switch (state) 
             {
             case MapViewState.Normal:
-            // Any state not listed below gets the Normal layout.
+            // TripRecording and TripDetailsShown give the same flags as Normal.
+            case MapViewState.TripRecording:
+            case MapViewState.TripDetailsShown:
+            // Any state without a branch of its own gets the Normal layout.
             default:
-                SideMenuOpenerVisible = true;
-                AutomaticFollowUserLocationVisible = true;
-                SelectEventLayerVisible = false;
-                BottomCommandsVisible = true;
-                CrosshairVisible = false;
-                IncidentDetailsVisible = false;
-                CameraImageVisible = false;
                 break;
             case MapViewState.SelectIncidentType:
+                SideMenuOpenerVisible = false;
                 AutomaticFollowUserLocationVisible = false;
-                SideMenuOpenerVisible = false;
                 SelectEventLayerVisible = true;
                 BottomCommandsVisible = false;
-                CrosshairVisible = false;
-                IncidentDetailsVisible = false;
-                CameraImageVisible = false;
                 break;
             // While the location is being picked, the crosshair and bottom commands show, and the
             // side menu opener and location following are hidden.
             case MapViewState.SelectIncidentLocation:
                 SideMenuOpenerVisible = false;
                 AutomaticFollowUserLocationVisible = false;
-                SelectEventLayerVisible = false;
-                BottomCommandsVisible = true;
                 CrosshairVisible = true;
-                IncidentDetailsVisible = false;
-                CameraImageVisible = false;
-                break;
-            // TripRecording and TripDetailsShown give the same flags as Normal.
-            case MapViewState.TripRecording:
-                SideMenuOpenerVisible = true;
-                AutomaticFollowUserLocationVisible = true;
-                SelectEventLayerVisible = false;
-                BottomCommandsVisible = true;
-                CrosshairVisible = false;
-                IncidentDetailsVisible = false;
-                CameraImageVisible = false;
                 break;
             case MapViewState.IncidentDetailsShown:
-                SideMenuOpenerVisible = true;
-                AutomaticFollowUserLocationVisible = true;
-                SelectEventLayerVisible = false;
-                BottomCommandsVisible = true;
-                CrosshairVisible = false;
                 IncidentDetailsVisible = true;
-                CameraImageVisible = false;
                 break;
-            case MapViewState.TripDetailsShown:
-                SideMenuOpenerVisible = true;
-                AutomaticFollowUserLocationVisible = true;
-                SelectEventLayerVisible = false;
-                BottomCommandsVisible = true;
-                CrosshairVisible = false;
-                IncidentDetailsVisible = false;
-                CameraImageVisible = false;
-                break;
-            // This is the Normal layout with the side menu opener hidden and the camera image
-            // shown.
+            // The side menu opener is hidden while the camera image is shown.
             case MapViewState.CameraImageShown:
                 SideMenuOpenerVisible = false;
-                AutomaticFollowUserLocationVisible = true;
-                SelectEventLayerVisible = false;
-                BottomCommandsVisible = true;
-                CrosshairVisible = false;
-                IncidentDetailsVisible = false;
                 CameraImageVisible = true;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Assigns all seven flags the values of the Normal layout. Every state begins from these
+        /// and the constructor then applies only that state's differences.
+        /// </summary>
+        private void ApplyNormalLayout ()
+        {
+            SideMenuOpenerVisible = true;
+            AutomaticFollowUserLocationVisible = true;
+            SelectEventLayerVisible = false;
+            BottomCommandsVisible = true;
+            CrosshairVisible = false;
+            IncidentDetailsVisible = false;
+            CameraImageVisible = false;
         }
 
         public bool SideMenuOpenerVisible
